The hint of a LANCTE presence contact entry is still placeholder text: whatever the device is doing, it reads "Hint not implemented yet". It should tell a user something useful. We want it to give the entry's current presence state in readable words, and how long that state has held when the entry itself saw it begin: the time for today, date and time for earlier days. When the start is unknown, as after getting a different source or after the device was unavailable, it should give the state alone. Change notifications must keep arriving as they do now.

The Hint member of ILANCTEPresenceContactEntry returns one fixed sentence, "Hint not implemented yet", regardless of the source or its state. The State member just above it already does real work: it answers with the state of PresenceSource, or BcmDevicePresenceState.Unavailable when there is no source. So the entry has live information and the hint ignores it. A presenter in the UI project takes this entry through the same interface, so the sentence probably can end up in front of a user.

The least I could do is return the state's name. That replaces a placeholder with something true, but it mostly repeats what State already offers to anyone holding the interface. What the entry can add is time: PresenceSource_Changed runs on every event from the source, so the entry is in a position to notice when the state moves. A hint like "Busy since 14:32" tells a caller more than "Busy" does.

At present nothing records that moment. PresenceSource_Changed only calls OnChanged and keeps neither the state nor the time. I therefore need two small pieces of memory: the state last seen, and when it began. The second has to be nullable, because very often the entry does not know the start, and inventing one would be worse than saying nothing.

A Changed event does not by itself prove that the state is different, since the handler gets a plain EventArgs that says nothing about what changed. If I stamped the time on each event, a repeated notification would push the start forward and the hint would be wrong. So the handler compares the current state with the remembered one and touches the time only when they differ. OnChanged still runs for every event, exactly as today, because other code may rely on those notifications.

Order matters inside the handler. Listeners reached through OnChanged may well read Hint straight away, so the new state and time have to be recorded before the notification goes out. Done the other way round, a listener reading at once would find the remembered state lagging behind and get the bare name, with nothing prompting it to look again.

Unavailable needs separate thought. It is what this entry reports when it has no source, so I read it as "nothing is known". When the state moves from Unavailable to something else, the entry learns what the device is doing but not when that began; somebody may have been busy for an hour before presence started flowing. The contact provider turns monitoring on through PresenceMonitoringIsDesired, so a first report of this kind is probably common. In that case I leave the start unknown. Moving into Unavailable is different, because the entry did see that happen.

Take a source that is Unavailable when assigned, then raises Changed with a state named Busy, and at 14:32 today raises Changed as it goes back to Unavailable. Under the present lines Hint gives "Hint not implemented yet" all three times. Under the new ones it gives "Unavailable", then "Busy", then "Unavailable since 14:32" in a culture with a 24-hour clock. If a further event arrives at 14:40 with the state still Unavailable, the hint keeps 14:32.

Replacing the source must clear what was remembered, since a time noted for one device says nothing about another. The setter is the natural place, as it already swaps the subscription there. I compare the incoming value with the held one first, so assigning the same source again keeps the known start. Setting null counts as a replacement, and the hint then reads "Unavailable". The baseline is read after subscribing, so a change between the two steps is not silently missed.

This does mean the setter now reads State on the newly assigned source, which it does not do today. I expect that getter to be a cheap read, but the implementations of IBcmDevicePresence should be checked for that. The alternative, treating the first event as the baseline, would lose the start time of the first real change after assignment, which is the one users are most likely to be looking at.

There is also a gap between the source changing its state and its event reaching the entry. If Hint is read in that gap, the current state no longer matches the remembered one, and joining the new name to the old time would be false. So Hint attaches the time only when the two agree and otherwise gives the name alone. The time is copied to a local before being tested and used, though I add no locking, and the handler has none today either.

For the wording, ToString on the state gives the identifier, which is fine for a single word but awkward for a compound one. I put a space wherever a capital follows a lower-case letter, so a name like DoNotDisturb would read "Do Not Disturb", while a run of capitals stays together. A table of hand-written texts would read better in places, but the only member I can name from these lines is Unavailable, and such a table would go stale whenever a state is introduced. The hint stays in English, as the placeholder is.

For the time, I keep UTC internally and convert to local when the hint is built, so a clock shift does not distort the stored value. A start earlier today is given in the culture's short time format; anything older uses the short date and time, because "since 17:05" would mislead if that was yesterday. The date check happens on each read, so a state that lasts past midnight picks up its date without any event.

PresenceSource carries XmlIgnore, so the class is evidently meant to work with XML serialization. Everything I introduce is private, and XmlSerializer handles only public members, so the serialized form does not move. The logic now in State goes into a private property that State, Hint and the tracking all share, which keeps them agreeing on what "no source" means; State itself returns the same values as before.

A test with a fake source should pin down the bare name after assignment, the time after a witnessed change, the unchanged time after a repeated event, the missing time on leaving Unavailable, and the reset on a different source but not on the same one. It should also count one notification per event and read the hint from inside that notification. One consequence is worth knowing: the time belongs to the entry, so two entries on one source, created at different moments, can differ in whether they show it.

@@ -5,8 +5,11 @@
  * WeakReference relay, so the device does not keep the entry alive, and the relay removes itself
  * from the source on the first event after the entry has been collected. Two entries count as
  * identical when they hold the same source reference.
+ * The hint names the current state and, when the entry itself saw that state begin, the time
+ * since which it has held.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 using ZentaTor.BriraTia.LANCTE.Service;
@@ -52,6 +55,16 @@
 
 		private WeakReferenceChangedEvent _WeakReferenceChangedEvent;
 
+		/// <summary>
+		/// The state seen at the last Changed event, or when the source was assigned.
+		/// </summary>
+		private BcmDevicePresenceState _LastKnownState = BcmDevicePresenceState.Unavailable;
+
+		/// <summary>
+		/// When _LastKnownState began (UTC), or null if this entry did not see it begin.
+		/// </summary>
+		private DateTime? _StateSince;
+
 		#region Private Methods
 
 		protected override void AcceptVisitor( IContactEntryVisitor AVisitor )
@@ -61,12 +74,25 @@
 
 		BcmDevicePresenceState ILANCTEPresenceContactEntry.State
 		{
-			get { return ( PresenceSource != null ) ? PresenceSource.State : BcmDevicePresenceState.Unavailable; }
+			get { return CurrentState; }
 		}
 
 		string ILANCTEPresenceContactEntry.Hint
 		{
-			get { return "Hint not implemented yet"; }
+			get
+			{
+				BcmDevicePresenceState state = CurrentState;
+				DateTime? since = _StateSince;
+				string text = DescribeState( state );
+
+				// The source may have moved on before its Changed event gets here; the recorded
+				// time then belongs to the previous state and must not be shown with this one.
+				if ( !since.HasValue || state != _LastKnownState )
+				{
+					return text;
+				}
+				return text + " since " + DescribeTime( since.Value );
+			}
 		}
 
 		#endregion
@@ -74,7 +100,67 @@
 		#region Private Methods
 		private void PresenceSource_Changed( object sender, EventArgs e )
 		{
+			// Recorded first, so that listeners reading the hint get the new state's time.
+			TrackState();
 			OnChanged();
+		}
+
+		private BcmDevicePresenceState CurrentState
+		{
+			get { return ( PresenceSource != null ) ? PresenceSource.State : BcmDevicePresenceState.Unavailable; }
+		}
+
+		private void RestartStateTracking()
+		{
+			_StateSince = null;
+			_LastKnownState = CurrentState;
+		}
+
+		private void TrackState()
+		{
+			BcmDevicePresenceState state = CurrentState;
+			if ( state == _LastKnownState )
+			{
+				return;
+			}
+
+			// The first report after Unavailable tells what the state is, not when it began.
+			if ( _LastKnownState == BcmDevicePresenceState.Unavailable )
+			{
+				_StateSince = null;
+			}
+			else
+			{
+				_StateSince = DateTime.UtcNow;
+			}
+			_LastKnownState = state;
+		}
+
+		/// <summary>
+		/// The state's name with a space between its words.
+		/// </summary>
+		private static string DescribeState( BcmDevicePresenceState state )
+		{
+			string name = state.ToString();
+			StringBuilder text = new StringBuilder();
+			for ( int i = 0; i < name.Length; i++ )
+			{
+				if ( i > 0 && char.IsUpper( name[i] ) && char.IsLower( name[i - 1] ) )
+				{
+					text.Append( ' ' );
+				}
+				text.Append( name[i] );
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Local time only for today, date and time for any other day.
+		/// </summary>
+		private static string DescribeTime( DateTime utcTime )
+		{
+			DateTime local = utcTime.ToLocalTime();
+			return local.ToString( ( local.Date == DateTime.Today ) ? "t" : "g" );
 		}
 		#endregion
 
@@ -93,7 +179,8 @@
 		#region Public Fields
 
 		/// <summary>
-		/// The device presence whose changes this contact entry reflects.
+		/// The device presence whose changes this contact entry reflects. Assigning a different
+		/// source discards the start time known for the previous one.
 		/// </summary>
 		[XmlIgnore]
 		public IBcmDevicePresence PresenceSource
@@ -115,11 +202,17 @@
 				{
 					_PresenceSource.Changed -= _WeakReferenceChangedEvent.ChangedHandler;
 				}
+				bool sourceReplaced = _PresenceSource != value;
 				_PresenceSource = value;
 
 				if ( _PresenceSource != null )
 				{
 					_PresenceSource.Changed += _WeakReferenceChangedEvent.ChangedHandler;
+				}
+
+				if ( sourceReplaced )
+				{
+					RestartStateTracking();
 				}
 			}
 		}
